Every time the tree is shown again, all of its branches spring open, even when the same root record is only being refreshed. Anyone who has closed the parts of a large structure they do not need has to close them again after each reload. The tree should come back with the same branches closed as when that root was last on display in this control, also after another root was shown in between. Objects new to the data, and roots shown for the first time, should appear expanded as today. The root stays the selected node after loading, and the shared list of visible objects should match what is open.

When the tree is built, the old nodes are cleared, a new root is made from GlobalObj.selectedStavba, that root is selected and ExpandAll is called on it. The clearing discards the only record of which nodes were closed, because that state lives in the TreeNode objects themselves. ExpandAll then opens everything without asking what stood there before. So the loss has two halves: nothing is remembered ahead of Nodes.Clear, and nothing could be honoured afterwards even if it were.

This matters beyond looks. The opening comment says that ZobrazStavbu finishes by refreshing GlobalObj.viditelneObjekty and that expand and collapse refresh it too. Closing a branch is therefore how a user narrows the set of objects the rest of the module works with, and a reload silently widens it again. The host calls ZobrazStavbu and afterwards can choose an object through VyberUzel, so the selection already has a way back, while the shape of the tree has none.

I need a key that survives a rebuild. The nodes and their NodeDataObjekt tags are all created anew, so references are useless, and node text may be edited between loads. The tag's kodRStrom is the natural choice: it is passed in for the root when its tag is made, and it names a position in the structure and not a display object. I keep a Hashtable from the root's kodRStrom to an ArrayList holding the kodRStrom of each closed node. Both types come from System.Collections, which the class already uses, and they suit the style of the code.

Keeping one list per root, and not just the latest one, costs almost nothing and covers going to another root and back. The state is stored under the code in the old root's own tag, not under GlobalObj.selectedStavba, because by the time the tree is rebuilt the selected root may already be a different one. Reading the code from the wrong place would file one root's closed branches under another.

I record closed nodes and not open ones. That makes the default right for anything unknown: an object that arrives with the new data is in no list, so it opens as it does today. Recording the open nodes would do the reverse and hide new objects until somebody looked for them. Leaves must be left out, since a node without children reports IsExpanded as false; if a leaf were recorded and later gained children, it would come up closed although nobody closed it.

Take a root with code 10 holding 11 and 12, where 11 holds 111 and 112, and suppose the user closes 11. Today a reload calls ExpandAll, and all five nodes can be reached by walking the open tree from the root. With the new code the list for 10 contains only 11, node 11 is not expanded, and the same walk gives 10, 11 and 12. If the reload also brings a new object 13 with its own children, 13 is not in the list and opens.

For a root that this control has not shown before, the table has no entry, and I leave the plain ExpandAll call in place for that case. The first display then runs exactly the call it runs now. When an entry exists, a recursive walk expands each node that is not listed and goes into the children either way. Descending past a closed node is deliberate: its children keep their own state, so opening it later shows the inner branches as they were left.

The alternative is to keep ExpandAll and collapse the remembered nodes afterwards. I prefer not to, because every collapse passes through the control's collapse events, and for a moment the tree has a shape nobody asked for. Expanding selectively only does less of what already happens. Listeners to AfterTreeChanged will probably see fewer notifications during such a reload, one for each node that really opens, which should be harmless but is worth checking in the host.

One failure case needs care. If building the child nodes throws part of the way, the tree is left holding nodes that were never expanded. Reading that as the user's wish would bring everything back closed on the next attempt. So a flag says whether the displayed tree was built and expanded to the end; it drops just before the nodes are cleared and rises once the expansion is done. While it is false nothing is recorded, and whatever was remembered earlier for that root stays valid. The same flag covers the very first load, when there are no nodes at all.

The root is still selected before the expansion and made visible after it, so what the host finds right after loading is unchanged on that point. The root can itself be among the closed nodes; it is then shown closed, and making it visible does not open it. If the host goes on to select an object inside a closed branch, the TreeView opens the ancestors of the selected node, so the request wins over the remembered state, and the next reload records the branch as open. I think that is the right order of precedence.

The memory lasts as long as the control and is not written anywhere. Each recording replaces the whole list for its root, so the codes of deleted objects disappear at the next rebuild instead of piling up. I also considered a switch to bring back the old behaviour, but I see no caller that would want branches forced open on a refresh, and a setting nobody uses is only one more thing to maintain.

Tests should pin down that a closed branch stays closed across two loads of the same root, that a closed node inside a closed node is still closed once the outer one is opened, and that going to another root and back restores the first one's shape. They should also cover a new object opening, a former leaf opening once it has children, and a failed build leaving the remembered state untouched. An assertion on GlobalObj.viditelneObjekty after the reload ties the visible shape to what the rest of the module reads.

@@ -2,7 +2,8 @@
  * Shows one selected root record and its nested objects as a tree, and keeps shared state in
  * GlobalObj in step with it. ZobrazStavbu is the entry point: it loads the dataset through a
  * VPThread, rolls each child's amounts up into its parent rows, and fills the image list. It then
- * rebuilds the tree from table 0 and finally refreshes GlobalObj.viditelneObjekty. Tree events
+ * rebuilds the tree from table 0, leaves closed the nodes that were collapsed when the same root
+ * was last shown, and finally refreshes GlobalObj.viditelneObjekty. Tree events
  * keep GlobalObj.selectedObjekt and the header labels current, and refresh the visible-object list
  * on expand, collapse, scroll and resize. Hosts can veto selection through BeforeNodeSelect and
  * react through NodeSelected, AfterTreeChanged and Aktualizace.
@@ -74,6 +75,17 @@
         /// True test - pokud se zrovna načítají data, žebně se nenačítala znovu, event
         /// </summary>
         private bool loading = false;
+
+        /// <summary>
+        /// Collapsed nodes of every root shown so far: the root's kodRStrom maps to an ArrayList
+        /// with the kodRStrom of each collapsed node.
+        /// </summary>
+        private Hashtable sbaleneUzly = new Hashtable();
+
+        /// <summary>
+        /// True once the displayed tree has been built and expanded to the end.
+        /// </summary>
+        private bool stromKompletni = false;
 
         /// <summary>
         /// Icon positions for the two node kinds; the tree itself uses the literal image indexes 0
@@ -172,6 +184,10 @@
         #endregion
 
         //***********************************************************************
+        /// <summary>
+        /// Loads and shows the selected root. Nodes that were collapsed when this root was last
+        /// shown stay collapsed, all others are expanded; the root becomes the selected node.
+        /// </summary>
         public void ZobrazStavbu()
         {
             // A reload already in progress makes a nested call return at once.
@@ -341,6 +357,9 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // The collapsed state lives only in the old nodes, so it is read before they go.
+                zapamatujSbaleneUzly();
+                stromKompletni = false;
                 tvStavba.Nodes.Clear();
 
                 // The root uses image 0 and passes -1 as its typ_pkv value.
@@ -368,7 +387,15 @@
                 // Selecting the root raises BeforeSelect and AfterSelect, which sets
                 // GlobalObj.selectedObjekt and the header labels.
                 tvStavba.SelectedNode = uzelStavba;
-                uzelStavba.ExpandAll();
+
+                // A root shown for the first time has no remembered state and opens completely.
+                ArrayList sbalene = sbaleneUzly[odStavba.kodRStrom] as ArrayList;
+                if (sbalene == null)
+                    uzelStavba.ExpandAll();
+                else
+                    rozbalUzly(uzelStavba, sbalene);
+                stromKompletni = true;
+
                 tvStavba.SelectedNode.EnsureVisible();
             }
             finally
@@ -434,6 +461,52 @@
         }
 
         //***********************************************************************
+        private void zapamatujSbaleneUzly()
+        {
+            // Before the first load, or after a build that failed half way, the nodes say nothing
+            // about what the user collapsed.
+            if (!stromKompletni)
+                return;
+
+            // The old root's own tag is used, because GlobalObj.selectedStavba may already be
+            // a different root.
+            TreeNode koren = tvStavba.Nodes[0];
+            GlobalObj.NodeDataObjekt odKoren = (GlobalObj.NodeDataObjekt)koren.Tag;
+
+            ArrayList sbalene = new ArrayList();
+            pridejSbaleneUzly(koren, sbalene);
+            sbaleneUzly[odKoren.kodRStrom] = sbalene;
+        }
+
+        //***********************************************************************
+        private void pridejSbaleneUzly(TreeNode uzel, ArrayList sbalene)
+        {
+            // A node without children is never expanded, so it does not count as collapsed.
+            if (uzel.Nodes.Count == 0)
+                return;
+
+            GlobalObj.NodeDataObjekt odUzel = uzel.Tag as GlobalObj.NodeDataObjekt;
+            if (odUzel != null && !uzel.IsExpanded)
+                sbalene.Add(odUzel.kodRStrom);
+
+            foreach (TreeNode poduzel in uzel.Nodes)
+                pridejSbaleneUzly(poduzel, sbalene);
+        }
+
+        //***********************************************************************
+        private void rozbalUzly(TreeNode uzel, ArrayList sbalene)
+        {
+            GlobalObj.NodeDataObjekt odUzel = uzel.Tag as GlobalObj.NodeDataObjekt;
+            if (odUzel == null || !sbalene.Contains(odUzel.kodRStrom))
+                uzel.Expand();
+
+            // Children of a collapsed node get their own state too, so it is right when the node
+            // is opened later.
+            foreach (TreeNode poduzel in uzel.Nodes)
+                rozbalUzly(poduzel, sbalene);
+        }
+
+        //***********************************************************************
         private void naplnImageList()
         {
             // The image list is built only on the first load and reused on later reloads.
